When one of the stored user defaults cannot be used, the error does not say which one. A required default that is unset in the database surfaces as a bare invalid cast, and a missing result gives the same fixed text for every default. The user screens read several of these in a row, so an administrator has nothing to go on. Any failure to read a default (no result, unset, or of the wrong type) should raise BadLogicException with a message identifying that default and the reason. Valid values, and the null for an unset voicemail default, must stay as they are.

I start with what the getters do today. Each one runs its own one-line query against a database function, passes the result to EnsureValueIsNotNull, and casts the object to int or to an enum. There are twelve of them, and apart from the voicemail one they differ only in the query text and the type in the cast.

The weakness is in the gap between the check and the cast. EnsureValueIsNotNull rejects only a null reference, and its own comment says DBNull passes and each caller handles it itself. Only GetDefaultVoicemailId really does so. The other eleven go straight to the cast, although a database function with nothing to return hands back DBNull, not null.

Take GetDefaultPrivilegesId with DBNull coming back from DefaultPrivilegesID. Under the present lines the check lets it through, and (int)value throws InvalidCastException with the runtime's generic text. Nothing in that text mentions privileges or the function. The comments above these methods say they assume a valid value, so this is precisely the broken assumption somebody would have to diagnose, and the code helps least there.

The case that is caught is hardly better. If the query yields null, the message is "EnsureValueIsNotNull failed", whichever getter was running. It names the helper and not the default. The recording data entry control calls seven of these getters in sequence and the general one calls two, so without a careful look at a stack trace the failing default is a guess.

The smallest repair would be a name parameter on EnsureValueIsNotNull plus a DBNull test there. I reject that, because voicemail legitimately accepts DBNull, so the helper would need a flag, and every getter would still carry the query, the check and the cast, with the name repeated beside the query. The next getter could again forget one of the steps. The repetition is what allowed the gap in the first place.

So I move the whole read into private helpers and let each getter state only two things: which database function holds the default, and whether it is required or optional. GetRequiredDefault serves the eleven that must have a value, and GetOptionalDefault serves voicemail. The required version is built on the optional one and adds a single rule, that an absent value is an error. DBNull is then interpreted in one place.

The function name is the natural identifier for the message. It is already in each query, it is unique to each default, and it is what somebody has to look at in the database. Passing only that name, and composing the query from it, means the query and the message cannot drift apart. The names are fixed literals inside these methods, so nothing from outside reaches the query text.

Composing the query has one small side effect. Ten of the queries label their column ID, while the recording mode and account type ones use RecordingMode and AccountType. With a shared format all twelve use ID. GetValueFromQueryCommand receives the text and a null and gives back a single object, so it most likely never looks at the column label, but that is worth confirming in the helper before this goes in.

With the new lines, DBNull for privileges gives BadLogicException with "User default DefaultPrivilegesID is not set". A null result for the same default gives "User default DefaultPrivilegesID returned no result". If the function returns the integer 7, the getter returns 7 both before and after. For voicemail, DBNull still gives null, an integer 7 still gives 7, and a null result is still an error, now with the function named.

There is a third way to fail, a value of an unexpected type. Unboxing is strict: if DefaultTileLayoutID returned a smallint, the boxed value would be an Int16, and (int)value throws today even when the number is a perfectly good 3. I keep that strictness, since quietly converting would change what is accepted, but I turn the failure into "User default DefaultTileLayoutID has type Int16, expected Int32". Catching InvalidCastException around the single cast is enough for this, and the message keeps the useful facts from the exception it replaces.

The enums need some thought because the helpers are generic. The present code casts the object directly to RecordingMode and to ExternalAccountType, which works when the boxed number has the enum's underlying type. A cast to a type parameter constrained to struct follows the same unboxing rule, so a boxed integer that converts today still converts. That is also why I do not test with "value is T": a boxed Int32 is not an instance of an enum type, and such a test would wrongly reject good values.

For callers, the signatures and successful results do not move, so assignments such as the account mapping control's use of GetDefaultAccountMapType compile and behave as they do now. What changes is the failure: an unset or mistyped default now raises BadLogicException where it raised InvalidCastException. Code that deliberately catches InvalidCastException around one of these calls would notice, though I think that is unlikely, because the missing result already uses BadLogicException.

EnsureValueIsNotNull has no purpose once its check sits in the shared read. Being private, it can go without affecting other classes. Its comment goes too, since the statement that each caller handles DBNull itself would no longer be true. The comments on the getters still hold: the required ones never return null and throw when the value cannot be read, and the voicemail one returns null when nothing is set.

A test should pin down the three failures for a required default, checking both the exception type and that the function name appears in the message, and should do so for at least two defaults so that a fixed text could not pass. It should also cover voicemail with DBNull and with a null result, because those two must stay distinct, and one enum getter with a boxed integer. Since the reads go through a static helper, these probably have to run against a test database whose functions can be altered.

@@ -127,139 +127,84 @@
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultPrivilegesId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultPrivilegesID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultPrivilegesID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultPreferencesId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultPreferencesID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultPreferencesID");
         }
 
         // Returns null when no default is set, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table
         public static int? GetDefaultVoicemailId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultVoicemailID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            if (value is DBNull)
-            {
-                return null;
-            }
-            else
-            {
-                return (int)value;
-            }
+            return GetOptionalDefault<int>("DefaultVoicemailID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultTileLayoutId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultTileLayoutID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultTileLayoutID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultITurretRecordingId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultITurretUserRecordingID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultITurretUserRecordingID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultAyreRecordingId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultAYREUserRecordingID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultAYREUserRecordingID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultAriaRecordingId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultARIAUserRecordingID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultARIAUserRecordingID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultID712RecordingId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultID712UserRecordingID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultID712UserRecordingID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultSE708RecordingId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultSE708UserRecordingID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultSE708UserRecordingID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static int GetDefaultID704RecordingId()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultID704UserRecordingID() AS ID", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (int)value;
+            return GetRequiredDefault<int>("DefaultID704UserRecordingID");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static RecordingMode GetDefaultRecordingMode()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultUserRecordingMode() AS RecordingMode", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (RecordingMode)value;
+            return GetRequiredDefault<RecordingMode>("DefaultUserRecordingMode");
         }
 
         // Will never return null, will throw an exception if the value cannot be read.
         // Assumes there will always be a row in the default table, with a valid value
         public static Velrarix.CMS.BusinessModel.ExternalAccountType GetDefaultAccountMapType()
         {
-            object value = SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.DefaultAccountMapType() AS AccountType", null);
-
-            EnsureValueIsNotNull(value);
-
-            return (Velrarix.CMS.BusinessModel.ExternalAccountType)value;
+            return GetRequiredDefault<Velrarix.CMS.BusinessModel.ExternalAccountType>("DefaultAccountMapType");
 		}
 
 		#endregion
@@ -267,14 +212,71 @@
 		#region Private methods
 
 		/// <summary>
-		/// Rejects only a missing result. DBNull passes this check, and each caller handles it
-		/// itself.
+		/// Reads a default that must be set. An unset default is an error, reported with the name
+		/// of the database function that supplies it.
 		/// </summary>
-		private static void EnsureValueIsNotNull(object value)
+		private static T GetRequiredDefault<T>(string functionName) where T : struct
 		{
+			T? value = GetOptionalDefault<T>(functionName);
+
+			if (!value.HasValue)
+			{
+				throw new BadLogicException(
+					string.Format("User default {0} is not set", functionName));
+			}
+
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Reads a default that may be left unset, in which case null is returned. A query that
+		/// gives no result at all is still an error.
+		/// </summary>
+		private static T? GetOptionalDefault<T>(string functionName) where T : struct
+		{
+			object value = ReadDefault(functionName);
+
+			if (value is DBNull)
+			{
+				return null;
+			}
+
+			return ConvertDefault<T>(functionName, value);
+		}
+
+		/// <summary>
+		/// Rejects only a missing result. DBNull is passed back, as it means that the default is
+		/// not set. The function name goes into the query text, so only pass fixed names.
+		/// </summary>
+		private static object ReadDefault(string functionName)
+		{
+			object value = SqlHelperBase.GetValueFromQueryCommand(
+				string.Format("SELECT dbo.{0}() AS ID", functionName), null);
+
 			if (value == null)
 			{
-				throw new BadLogicException("EnsureValueIsNotNull failed");
+				throw new BadLogicException(
+					string.Format("User default {0} returned no result", functionName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Unboxes without converting between numeric types. The cast is tried rather than tested
+		/// with "is", because a boxed integer can be cast to an enum but is not an instance of it.
+		/// </summary>
+		private static T ConvertDefault<T>(string functionName, object value) where T : struct
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				throw new BadLogicException(
+					string.Format("User default {0} has type {1}, expected {2}",
+						functionName, value.GetType().Name, typeof(T).Name));
 			}
 		}
 
